Manor repeats the same conversion of the current time into a timestamp in every method that needs it. Have the class obtain that timestamp in a single place, so its yield timing cannot drift apart between methods. Accrued money, restart times and update intervals must stay exactly as they are.

Three methods need the present moment as an integer timestamp: updateYieldMoney, the ReStart overload without arguments, and update. Each one stores DateTime.Now in a local called curTime and passes it to Util.ConvertDateTimeStamp on the next line. The curTime local serves no other purpose. The real risk is consistency: these values are subtracted from one another, so if one copy switched to another clock or conversion, the start time and the time compared with it would no longer agree, and nothing in the code would flag it.

I put the conversion into one small private static method beside ReStart and have all three callers use it. It is static because it touches no manor state, and private because nothing outside the class needs it. I also consider reading the clock once in update and handing the value to updateYieldMoney, but that would change the signature of a public method or add an overload, and it would alter which instant the yield is computed from. Keeping one clock read per method at the same point avoids that. In update I keep the curTimeStamp local, because the same reading must serve both the interval and the new m_iPrveYieldTime; calling the helper twice there could give two different seconds.

For an example, take m_iPrveYieldTime at 1000 and a clock that converts to 1090. The present update computes 90/60, which is 1 in integer division, so the yield is recomputed. With the helper, curTimeStamp is still 1090 and the interval is still 1. At 1050 both give 0 and nothing is recomputed. Likewise, a ReStart() at 1090 passes 1090 to the overload that takes a start time, before and after.

Callers notice nothing: NetMsgImpl calls ReStart() and PlayerManor calls ReStart(time), and both signatures stand. A test should pin down that ReStart() leaves StartTime equal to the converted current time, allowing a second of tolerance, since the clock is read directly.

@@ -105,8 +105,7 @@
 			return;
 		}
 
-		DateTime curTime = DateTime.Now;
-		int curTimeStamp = Util.ConvertDateTimeStamp(curTime);
+		int curTimeStamp = getCurTimeStamp();
 
 		// Timestamps are divided by 60 into whole minutes, so the cap constant counts hours. If
 		// the cap were 8, anything over 480 minutes would yield the maximum.
@@ -129,9 +128,16 @@
 
 	public void ReStart()
 	{
-		DateTime curTime = DateTime.Now;
-		int curTimeStamp = Util.ConvertDateTimeStamp(curTime);
-		ReStart(curTimeStamp);
+		ReStart(getCurTimeStamp());
+	}
+
+	/// <summary>
+	/// Returns the current time as a timestamp. Start and update times are compared with each
+	/// other, so every method here that needs the present time takes it from this one.
+	/// </summary>
+	private static int getCurTimeStamp()
+	{
+		return Util.ConvertDateTimeStamp(DateTime.Now);
 	}
 
 	/// <summary>
@@ -145,8 +151,7 @@
 	}
 
 	public void update() {
-		DateTime curTime = DateTime.Now;
-		int curTimeStamp = Util.ConvertDateTimeStamp(curTime);
+		int curTimeStamp = getCurTimeStamp();
 		// Example: with the last update at 1000 and now at 1090, the interval is 1 minute, so the
 		// yield is recomputed and the last update time moves to 1090. At 1050 the interval is 0
 		// and nothing happens.
